Parked carts pile up at a till. An owner can list their drafts and discard them one at a time, but nothing tells an abandoned parked cart from a recent one, or clears the old ones together. We want a caller to list the parked drafts last updated before a given UTC cutoff, oldest first, and to discard them all in one call. Active drafts must never be swept up, and a draft that changes meanwhile must be left alone without stopping the rest. The call should report how many were discarded and how many were left. A local-time cutoff should be refused.

Today listing is a straight pass-through: it hands the store, terminal and owner ids to the draft store and returns whatever comes back. Discarding takes one draft, validates it, and saves a copy whose status is discarded, using the draft's own version as the expected one. Both are sound on their own, but nothing connects them to age. A till that wants to clear last week's parked carts has to filter the list, loop over it and decide what a version conflict means, all in its own code.

The data for the decision is already there, because every draft carries UpdatedAtUtc next to its Status. What is missing is a single definition of stale. I put that rule on the draft itself: it is parked, and it was updated strictly before the cutoff. Status matters as much as the date. An active draft with an old timestamp may be a sale still open on the screen, and losing it would be far worse than keeping one cart too many.

I make the rule a method taking the cutoff and not a computed property. The store probably persists drafts in some serialized form, and an extra readable property on the record could find its way into the stored data. A method cannot do that, and it needs the cutoff as an argument anyway. It also leaves the record's constructor and equality as they are.

The caller passes a cutoff and not a maximum age. An age would force this class to read the clock, which makes the boundary awkward to test and hides the moment being compared against. With a cutoff, the caller can show the stale drafts first and then discard using the same value, so both steps apply the same rule. That is why I want a listing as well as a discard, with the discard built on top of the listing.

Take a cutoff of 10 May, 00:00 UTC, and three stored drafts: one parked and updated on 1 May, one parked and updated at exactly 10 May 00:00, and one active and updated on 2 May. The present listing has no cutoff to apply, so it passes on all three if the store returns them. The new listing gives only the 1 May draft. The second is not before the cutoff and the third is not parked. Discarding with that cutoff then gives one discarded and none changed.

DateTime comparison looks at ticks and ignores Kind, so a local cutoff would give a quietly wrong answer. At UTC+2, local midnight on 10 May is really 22:00 UTC on 9 May, yet it would compare as 00:00 UTC on 10 May. A draft updated at 23:00 UTC on 9 May would then count as stale although it is newer than the intended moment. I refuse a local cutoff with an ArgumentException. An unspecified kind is still accepted, because such values are common when dates come out of storage and the parameter name already states the expectation.

There is a gap between listing and discarding in which a cashier may resume one of the carts. The discard passes the listed version, and the store answers a stale version with DraftVersionConflictException, which the existing tests already rely on for saves. Within a sweep that is not a failure: the draft has changed, so it should be left alone. I catch exactly that exception per draft, count it and carry on. If two drafts are stale and the first is resumed in between, the result is one discarded and one changed, and the second cart is still cleared.

I catch nothing broader. Cancellation, a storage failure or an ArgumentException from validation still reaches the caller, and drafts discarded before that point stay discarded. Running the sweep again is harmless, since a discarded draft is no longer parked and so is not stale. I go through the existing discard and do not call the store directly, so there stays one way to discard a draft, validation included.

One thing still has to be checked. Discarding copies the draft and changes only its status, so the age rule is only as good as the moment at which UpdatedAtUtc is set. The store probably refreshes it on save. If it does not, the value is whatever the caller supplied, and a cart edited long ago but parked today could look old.

Tests should pin down the boundary at the exact cutoff, the exclusion of an active draft with an old timestamp, the oldest-first order, the refusal of a local cutoff, and a sweep in which one draft's version moves between listing and saving. The last one needs a small fake store that raises the conflict for one id. The existing list and discard calls keep their signatures and bodies, so current callers compile and behave as before.

@@ -3,7 +3,9 @@
  * draft changes status by saving a copy made with `with`, and the draft's loaded Version is passed
  * as the expected version. Resume and recover first require store, terminal and owner to match the
  * caller, and throw DraftAccessDeniedException if they do not. Only a parked draft can be resumed,
- * and a discarded draft can be neither recovered nor saved as active work.
+ * and a discarded draft can be neither recovered nor saved as active work. Parked drafts last
+ * updated before a cutoff can be listed and discarded together; active drafts are never part of
+ * that, and a draft that changes in the meantime is left alone.
  */
 namespace GalroRa.Application.Drafts;
 
@@ -29,6 +31,13 @@
     DateTime UpdatedAtUtc)
 {
     /// <summary>
+    /// True for a parked draft last updated before the cutoff. An active or discarded draft is
+    /// never stale, and neither is one updated exactly at the cutoff.
+    /// </summary>
+    public bool IsStale(DateTime cutoffUtc) =>
+        Status == CartDraftStatus.Parked && UpdatedAtUtc < cutoffUtc;
+
+    /// <summary>
     /// All four ids must be non-empty, Version and CartDiscount non-negative, and TaxRate a
     /// fraction from 0 to 1, so 0.2 passes and 20 fails; at most 500 lines are allowed. Each line
     /// needs a product key, description and unit code, a positive quantity, and a discount percent
@@ -54,6 +63,12 @@
     }
 }
 
+/// <summary>
+/// Outcome of discarding stale drafts: how many were discarded, and how many were left alone
+/// because they changed after they were listed.
+/// </summary>
+public sealed record StaleDraftSweep(int Discarded, int Changed);
+
 public sealed class DraftVersionConflictException() :
     InvalidOperationException("Draft changed since it was loaded.");
 
@@ -120,6 +135,22 @@
         CancellationToken cancellationToken = default) =>
         store.ListAsync(storeId, terminalId, ownerId, cancellationToken);
 
+    public async Task<IReadOnlyList<CartDraft>> ListStaleAsync(
+        Guid storeId,
+        Guid terminalId,
+        Guid ownerId,
+        DateTime cutoffUtc,
+        CancellationToken cancellationToken = default)
+    {
+        // DateTime comparison ignores Kind, so a local cutoff would be off by the UTC offset.
+        if (cutoffUtc.Kind == DateTimeKind.Local)
+        {
+            throw new ArgumentException("The cutoff must be in UTC.", nameof(cutoffUtc));
+        }
+        var drafts = await store.ListAsync(storeId, terminalId, ownerId, cancellationToken);
+        return drafts.Where(x => x.IsStale(cutoffUtc)).OrderBy(x => x.UpdatedAtUtc).ToList();
+    }
+
     public async Task<CartDraft> RecoverAsync(
         Guid id,
         Guid storeId,
@@ -148,4 +179,29 @@
         draft.Validate();
         await store.SaveAsync(draft with { Status = CartDraftStatus.Discarded }, draft.Version, cancellationToken);
     }
+
+    public async Task<StaleDraftSweep> DiscardStaleAsync(
+        Guid storeId,
+        Guid terminalId,
+        Guid ownerId,
+        DateTime cutoffUtc,
+        CancellationToken cancellationToken = default)
+    {
+        var discarded = 0;
+        var changed = 0;
+        foreach (var draft in await ListStaleAsync(storeId, terminalId, ownerId, cutoffUtc, cancellationToken))
+        {
+            try
+            {
+                await DiscardAsync(draft, cancellationToken);
+                discarded++;
+            }
+            catch (DraftVersionConflictException)
+            {
+                // The draft was saved again after it was listed, so it is left as it now stands.
+                changed++;
+            }
+        }
+        return new StaleDraftSweep(discarded, changed);
+    }
 }
